A sketch has two groups of parameters, one for the solid pencil and one for strokes, but the property editor offers both as equally editable whichever pencil type is chosen. Someone working on a solid sketch can change the patch detail level and wonder why the picture stays the same. Parameters belonging to the pencil type that is not chosen should stay visible with their values but be read-only there, and this should follow at once when the type is switched. Parameters outside both groups stay editable, and code that sets properties directly must work as before.

The sketch method is really two tools behind one class. The header comment states the split: Strength, Details and Color fall under the Solid key, while PatchType, PatchDetailLevel and PatchMaxRandAngle fall under the Strokes key. The comment on Type repeats it, saying that its two members name the two categories. So the class knows which parameters belong together, but only as a heading over them.

Nothing in the class turns that grouping into behaviour. Its declaration carries a method name, a display name and a description, and nothing there makes a parameter depend on the chosen Type. Type itself is a plain auto-property with no hint that changing it affects its neighbours. The localized descriptions and categories suggest that instances are edited in a property grid, and such a grid probably shows all six grouped parameters as editable all the time. That the service ignores the group of the other pencil is also my inference from the grouping, and it is the reason the edit looks pointless to a user.

I want the grid to learn this from the class itself. The standard hook is a type converter that supplies the property list for an instance: a property grid asks the converter of the selected object whether it supports properties and, if so, takes the list from there. ExpandableObjectConverter already answers yes and returns the ordinary descriptors, so I can derive from it and only adjust what it returns. The enums here are already bound to a converter through the same TypeConverter attribute, so the mechanism is not new to this code.

The adjustment is small. For each descriptor the converter asks the sketch whether that parameter is in use. If it is, the descriptor goes through untouched; if not, TypeDescriptor.CreateProperty builds a copy from the existing descriptor with ReadOnlyAttribute.Yes added. The copy keeps the name, category, description and value access of the source, so the row looks the same apart from being locked. I fill an array of the same length in the same order, so the converter itself neither drops nor moves a parameter.

Hiding the unused group would be shorter, since it is only a filter. I prefer read-only. The constructor deliberately gives both groups defaults so that a later switch to Strokes finds valid patch values, and keeping those values in view fits that intent. Rows that vanish also make people wonder where a setting went, whereas a locked row under a heading named after the other pencil type explains itself.

I also consider deciding by category, because the grouping already exists there. That would mean comparing localized captions with each other, and a translation could make the two captions equal or change one of them. Matching on property names through nameof is duller but does not depend on the language, and a rename carries through the compiler. The price is one switch that must be extended when a new grouped parameter arrives. Forgetting it leaves the new parameter editable for both types, which is exactly how things behave now, so the failure is mild.

Putting the rule into the setters would be wrong. If a setter refused a patch value while Type is Solid, the outcome would depend on the order in which properties are assigned, and code that fills the patch values first and picks Strokes afterwards would break. The lock therefore lives only in the descriptors that the converter hands out. A direct assignment such as setting PatchDetailLevel to 20 on a Solid sketch does not pass through the converter and behaves as it does now.

Take a fresh sketch with Type set to Solid. The constructor gives it PatchDetailLevel 10, PatchMaxRandAngle 0 and PatchType BlackStrokesWhiteBackground. Today the descriptor for PatchDetailLevel reports IsReadOnly as false, so a grid accepts 20 there even though the chosen pencil belongs to the other group. With the converter, its descriptor reports IsReadOnly as true and still reads 10, while the descriptors for Strength, Details and Color remain writable.

Now set Type to Strokes on the same object. Today every descriptor looks just as it did before the switch. With the converter, the next request returns PatchDetailLevel as writable, again holding 10, and Strength, Details and Color come back read-only. For this to show immediately, the grid has to ask again once Type changes, so Type needs RefreshProperties.All. Without it the list could stay as it was fetched under the previous type, and the user would face locked rows for the very pencil just picked.

Some parameters belong to neither group. Type is one, and it must never be locked or there would be no way back. Whatever SQMethodBlendable contributes is probably another case, since blending should apply to both pencils. The lookup returns null for any name it does not know, and null counts as in use, so these stay as they are. If Type ever held a number outside the enum, both groups would be read-only while Type stayed editable, which is a sensible way to recover. A value that is not a sketch gets the inherited list back unchanged.

The rest of the program sees little of this. MethodDescriptorBase wraps typeof(SQMethodSketch) in an SQMethodsTypeDelegator, and that keeps compiling because the class keeps its name, its visibility and its parameterless constructor. The attribute on Type that carries the name "type" stays as it is, and no new property appears that could be mistaken for a method parameter. Code that reads the properties by reflection, which is probably how the request text is built, does not go through the converter.

One thing still has to be checked: whether SQMethodBlendable or one of its ancestors already declares a type converter. An attribute on the derived class takes precedence, so a special converter further up would no longer apply to sketches and mine would need to derive from it instead. The converter can be internal, because the component model creates it by reflection, but I nest it so that it can reach the private rule on the sketch.

A test can work without any window. It should get the converter through TypeDescriptor.GetConverter for a sketch, fetch the properties, and check IsReadOnly for all six grouped parameters with Type as Solid and then as Strokes. It should also pin that Type is writable in both cases, that names and order match TypeDescriptor.GetProperties for the same object, and that locked descriptors still return the current value. A last check should assign PatchDetailLevel directly on a Solid sketch and read the value back, so that nobody later moves the lock into the setters.

@@ -4,7 +4,9 @@
  * those two pencil types. Strength, Details and Color fall under the Solid key, and PatchType,
  * PatchDetailLevel and PatchMaxRandAngle fall under the Strokes key. Float setters pass values and
  * fixed limits to ValidateAndSetValue. The constructor sets defaults for both groups, so neither
- * group is left at zero values whichever Type is chosen.
+ * group is left at zero values whichever Type is chosen. PencilGroupConverter hands the parameters
+ * of the group that Type does not select to a property grid as read-only. That affects editing in
+ * the grid only: code can set every property at any time.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     [Method(MethodName)]
     [LocalizedDisplayName(nameof(LocRes.MethodSketch))]
     [LocalizedDescription(nameof(LocRes.MethodSketchDesc))]
+    [TypeConverter(typeof(SQMethodSketch.PencilGroupConverter))]
     public class SQMethodSketch : SQMethodBlendable
     {
         public const string MethodName = "sketch";
@@ -49,6 +52,39 @@
 
             [LocalizedDescription(nameof(LocRes.MethodSketchPatchBlackStrokesBlurredColoredBackground))]
             BlackStrokesBlurredColoredBackground
+        }
+
+        /// <summary>
+        /// Supplies the property list of a sketch to a property grid. Parameters of the pencil type
+        /// that is not chosen stay in the list with their values, but are marked read-only.
+        /// </summary>
+        internal sealed class PencilGroupConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                var properties = base.GetProperties(context, value, attributes);
+                if (!(value is SQMethodSketch sketch))
+                {
+                    return properties;
+                }
+
+                // Same length and order as the inherited list, so no parameter moves or vanishes.
+                var result = new PropertyDescriptor[properties.Count];
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    var property = properties[i];
+                    result[i] = sketch.IsInUse(property.Name) ? property : AsReadOnly(property);
+                }
+
+                return new PropertyDescriptorCollection(result);
+            }
+
+            private static PropertyDescriptor AsReadOnly(PropertyDescriptor property)
+            {
+                return TypeDescriptor.CreateProperty(
+                    typeof(SQMethodSketch), property, ReadOnlyAttribute.Yes);
+            }
         }
 
         private float _strength;
@@ -58,9 +94,11 @@
 
         /// <summary>
         /// Type has no category of its own; its two members name the two categories that the other
-        /// parameters are grouped under.
+        /// parameters are grouped under. A change of Type also changes which group is read-only in a
+        /// property grid, so the grid has to fetch all properties again.
         /// </summary>
         [MethodParameter("type", true)]
+        [RefreshProperties(RefreshProperties.All)]
         [LocalizedDescription(nameof(LocRes.MethodSketchTypeDesc))]
         [LocalizedDisplayName(nameof(LocRes.MethodSketchType))]
         public PencilType Type { get; set; }
@@ -123,7 +161,8 @@
 
         /// <summary>
         /// Defaults are set for both groups whatever Type is, so a later switch to Strokes already
-        /// finds valid patch values in place.
+        /// finds valid patch values in place, and the read-only group in a property grid shows
+        /// meaningful values until then.
         /// </summary>
         public SQMethodSketch()
         {
@@ -137,5 +176,39 @@
             PatchDetailLevel = 10;
             PatchMaxRandAngle = 0;
         }
+
+        /// <summary>
+        /// Tells whether a parameter belongs to the chosen Type. A parameter outside both groups,
+        /// such as Type itself, is in use for either pencil type.
+        /// </summary>
+        private bool IsInUse(string parameterName)
+        {
+            var owner = GetPencilTypeOf(parameterName);
+            return owner == null || owner == Type;
+        }
+
+        /// <summary>
+        /// Names the pencil type whose group holds the parameter, or null if neither does. Keep this
+        /// in step with the LocalizedCategory attributes; the category texts are translated and
+        /// therefore not compared.
+        /// </summary>
+        private static PencilType? GetPencilTypeOf(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case nameof(Strength):
+                case nameof(Details):
+                case nameof(Color):
+                    return PencilType.Solid;
+
+                case nameof(PatchType):
+                case nameof(PatchDetailLevel):
+                case nameof(PatchMaxRandAngle):
+                    return PencilType.Strokes;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
